Several play tests continue a session with GameRun.Run and then check the last state line. Each time they spell out the same steps: keep the printed text, pass it to GameRun.State, and assert on part of it. Sometimes this is nested in one expression and sometimes split over a throwaway local. The step-by-step tests for level keys, hints and undo are mostly this boilerplate, which hides the command sequences they exist to show. These tests should read as "run these commands, expect this state". The same checks and the same printed text must stay available for the log assertions.

Several of the tests that go on after GameRun.Start follow one routine. They call GameRun.Run with a few commands, take the returned text, extract the last state line with GameRun.State, and assert that it contains a fragment such as "clear=yes", "drawn=2/4" or "level=30". In the key-stepping test this shows up as Assert.Contains("level=29 drawn=0/", GameRun.State(GameRun.Run("key w"))). The hint-path test repeats the same nested form three times for its undos. The Bezier, twice-passed segment and hint-drawing tests assign a local printed and feed it to GameRun.State a line or two later. The commands, which are the interesting part, end up buried in the innermost argument.

I want one helper next to Line and Square that runs the commands in the current session, asserts that the state line contains the expected part, and returns everything printed. Returning the text matters. In the key test the second "key e" must also show the "error: request not found at level at bin file31" message. In the hint test the "wait 2" output must contain "hint done". Those log checks then use the returned string, so no call has to run twice and no output is lost.

I considered a narrower helper that only wraps GameRun.State(GameRun.Run(...)) and returns the state line. The callers would still need Assert.Contains around it. Worse, the cases that also check the log would still need a separate Run, because they need the full printed text and not only the state line. Putting the assertion inside the helper and returning the full output covers both the plain-state steps and the state-plus-log steps in one form. The expected fragment comes first and the commands follow as params, which matches how GameRun.Run is already called with several strings or with the Square array.

The helper deliberately does not cover output from GameRun.Start. For example, the first "drawn=0/4" check in the hint-drawing test reads what Start printed, so it keeps its direct form. A helper that also started the session would have to reset settings and choose pack and level. That is a different job, and it would blur the line between beginning a session and continuing one. The exact Assert.Equal on the full state line in the first test is also left alone, because it is stricter than a contains check.

Some locals go away as a result. The Bezier test stored the first stroke's output in printed but only used the last one. The twice-passed segment test stored Start's output and then overwrote it. Both become plain calls. In a few places the order of assertions shifts: the state check now comes first, and the error-text or Line(2).progress check follows. Every check is still made, with the same expected value against the same output, so nothing is loosened. Only which assertion would be reported first on a failure can differ.

To make this concrete, take the second "key e" on level 30. Today the test runs it, asserts the error text on printed, then asserts "level=30" on GameRun.State(printed). With the helper, RunExpecting("level=30", "key e") asserts the state and returns the same printed text, and the error check follows on that text. The first undo in the hint-path test currently passes if the state line after "key z", "wait 1" contains "drawn=2/4". With the helper it passes under exactly the same condition.

Edge cases are few. GameRun.State receives the same string as before, so a run that prints several state lines is still judged by its last one. Passing the params array straight on to GameRun.Run behaves the same as passing the strings one by one, since the file already calls Run with both a literal list and Square.

No test changes what it drives or what it expects. The command strings, their order and the expected fragments stay character for character. Each test still pins down the same behaviour: level keys stopping at level 30 and reloading level 1, hints drawing two lines and letting go of their path, and undo stepping the drawn count from two down to zero. The difference is that each step now reads as its commands plus the state it should reach.

@@ -30,6 +30,17 @@
 	/// </summary>
 	static string[] Square = { "down -4 -1", "drag 4 -1", "drag 4 7", "drag -4 7", "drag -4 -1", "up" };
 
+	/// <summary>
+	/// Runs the commands in the current session, checks that the last state line they print
+	/// contains the given part, and returns everything printed for further log checks.
+	/// </summary>
+	static string RunExpecting(string part, params string[] commands)
+	{
+		string printed = GameRun.Run(commands);
+		Assert.Contains(part, GameRun.State(printed));
+		return printed;
+	}
+
 	[Fact]
 	public void DrawingEveryLineClearsTheStage()
 	{
@@ -96,12 +107,11 @@
 		Assert.Equal(-5f, Line(0).GetPos(0.5f).y, 1);
 		// The pointer follows the curve rather than the chord; at its low point (0,-5) the line is
 		// about half drawn.
-		string printed = GameRun.Run("down -6 -2", "drag -3 -4.25", "drag 0 -5");
+		GameRun.Run("down -6 -2", "drag -3 -4.25", "drag 0 -5");
 		Assert.Equal(0.5f, Line(0).progress, 1);
 		// Finishes the curve at (6,-2), then the two straight lines through (0,8) back to the
 		// start.
-		printed = GameRun.Run("drag 3 -4.25", "drag 6 -2", "drag 0 8", "drag -6 -2", "up");
-		Assert.Contains("clear=yes", GameRun.State(printed));
+		RunExpecting("clear=yes", "drag 3 -4.25", "drag 6 -2", "drag 0 8", "drag -6 -2", "up");
 	}
 
 	[Fact]
@@ -121,12 +131,11 @@
 	[Fact]
 	public void SegmentPassedTwiceNeedsBothCopies()
 	{
-		string printed = GameRun.Start("pack 0", "play 4", "down -8 -1", "drag 0 -1", "drag 0 7");
+		GameRun.Start("pack 0", "play 4", "down -8 -1", "drag 0 -1", "drag 0 7");
 		Assert.Equal(1f, Line(1).progress);
 		Assert.Equal(0f, Line(2).progress);
-		printed = GameRun.Run("drag 0 -1", "drag 8 -1", "up");
+		RunExpecting("clear=yes", "drag 0 -1", "drag 8 -1", "up");
 		Assert.Equal(1f, Line(2).progress);
-		Assert.Contains("clear=yes", GameRun.State(printed));
 	}
 
 	[Fact]
@@ -172,15 +181,13 @@
 		// steps back. Stepping past 30 prints an error and stays put, and key q on level 1 reloads
 		// level 1.
 		GameRun.Start("pack 0", "play 29", "down -4 -1", "drag 4 -1");
-		Assert.Contains("level=29 drawn=0/", GameRun.State(GameRun.Run("key w")));
-		Assert.Contains("level=30", GameRun.State(GameRun.Run("key e")));
-		string printed = GameRun.Run("key e");
+		RunExpecting("level=29 drawn=0/", "key w");
+		RunExpecting("level=30", "key e");
+		string printed = RunExpecting("level=30", "key e");
 		Assert.Contains("error: request not found at level at bin file31", printed);
-		Assert.Contains("level=30", GameRun.State(printed));
-		Assert.Contains("level=29", GameRun.State(GameRun.Run("key q")));
-		string first = GameRun.Run("play 1", "key q");
+		RunExpecting("level=29", "key q");
+		string first = RunExpecting("level=1 drawn=0/4", "play 1", "key q");
 		Assert.Contains("level: easy 1 (from 1)", first);
-		Assert.Contains("level=1 drawn=0/4", GameRun.State(first));
 	}
 
 	[Fact]
@@ -190,11 +197,9 @@
 		// of four lines and play continues from (4,7).
 		string printed = GameRun.Start("pack 0", "play 1", "hint 3 0 false", "wait 0.5");
 		Assert.Contains("drawn=0/4", GameRun.State(printed));
-		printed = GameRun.Run("wait 2");
+		printed = RunExpecting("drawn=2/4", "wait 2");
 		Assert.Contains("hint done", printed);
-		Assert.Contains("drawn=2/4", GameRun.State(printed));
-		printed = GameRun.Run("down 4 7", "drag -4 7", "drag -4 -1", "up");
-		Assert.Contains("clear=yes", GameRun.State(printed));
+		RunExpecting("clear=yes", "down 4 7", "drag -4 7", "drag -4 -1", "up");
 	}
 
 	[Fact]
@@ -205,11 +210,10 @@
 		GameRun.Start("pack 0", "play 1", "hint 3 0 true", "down 4 7", "drag -4 7", "up");
 		// Each undo takes one line, the player's first and then the two hint lines. After a new
 		// hint and key w, a fresh stroke counts only its own line, so no hint path is left behind.
-		Assert.Contains("drawn=2/4", GameRun.State(GameRun.Run("key z", "wait 1")));
-		Assert.Contains("drawn=1/4", GameRun.State(GameRun.Run("key z", "wait 1")));
-		Assert.Contains("drawn=0/4", GameRun.State(GameRun.Run("key z", "wait 1")));
-		string printed = GameRun.Run("hint 3 0 true", "key w", "down -4 -1", "drag 4 -1");
-		Assert.Contains("drawn=1/4", GameRun.State(printed));
+		RunExpecting("drawn=2/4", "key z", "wait 1");
+		RunExpecting("drawn=1/4", "key z", "wait 1");
+		RunExpecting("drawn=0/4", "key z", "wait 1");
+		RunExpecting("drawn=1/4", "hint 3 0 true", "key w", "down -4 -1", "drag 4 -1");
 	}
 
 	[Fact]
